The integer matrix helpers can add, transpose and multiply, and IsSquared can tell whether an array is square. There is still nothing that works on square arrays as matrices. Users who need a trace, a determinant or a power of a matrix have to write their own loops or chain Matmul calls by hand.

Please add these three operations with the same null and zero-size behaviour as the other methods, and make them reject non-square input clearly. The determinant should be exact instead of wrapping, and should fail loudly when the result cannot be represented.

The class treats int[][] as a rectangular matrix. It already has element-wise arithmetic, Trans and Matmul, and IsSquared answers whether a.Length equals a[0].Length. Nothing acts on a square array as a square matrix, though. Trace, determinant and integer powers are the obvious next operations for a matrix library built this way. Without them a caller writes a diagonal loop, an elimination routine or a chain of Matmul calls by hand, and each of those repeats shape and overflow decisions the class should make once.

Every public method starts the same way: ArgumentNullException for a null array, then ArrayZeroSizeException when _has_zero_size says there are no rows or the first row is empty. The new methods open the same way. That keeps them consistent with the rest, and the program's reflection test probably runs over all public methods of Integer2 and expects exactly those two exceptions for null and empty input. I still have to check whether that test also expects the same method set in the sibling classes. If it does, they need matching members, but that is outside this class.

After those two checks, each square-only method needs a third one. I put it in a private helper, _require_square, next to _have_diff_size. It throws ArgumentOutOfRangeException when a.Length differs from a[0].Length. That is the exception Add, Sub, Mul, Div and Matmul already throw for a shape mismatch, so a caller who catches shape errors today catches these too. The helper reads a[0] the same way _have_diff_size does and relies on the same ordering: it runs after the zero-size check, so a[0] exists.

IsSquared should use exactly the same test, and looking at it now, its loop repeats one row-independent comparison a.Length times. The comment above it already says the answer depends only on a.Length against a[0].Length. I collapse it to a single comparison that returns a.Length == a[0].Length. The results do not change: a 2×2 array still gives true and a 2×3 still gives false. It now reads as the same predicate that _require_square enforces, and I extend its comment to say so.

Trace is the simplest of the three. It sums a[i][i] for i from 0 up to a.Length. I keep it as an int that wraps on overflow, like Sum, because a trace is just a partial sum and returning a different type than Sum for the same kind of data would surprise people. For [[1,2],[3,4]] it gives 5.

The determinant is where the file's usual wrap-on-overflow rule stops making sense. A wrapped determinant is not a useful number, and ordinary Gaussian elimination would need fractions, which int[][] cannot hold. I use fraction-free Bareiss elimination, where every division is exact. The intermediate values are minors of the matrix, though, and their products overflow long quickly for int entries, so I run the elimination on a BigInteger copy. That needs a using for System.Numerics, which is part of the standard library. The copy also keeps the method pure, as its Pure attribute promises, because the input is never touched.

For the return type I choose long over int or BigInteger. Even a 2×2 determinant of int entries can need far more than 32 bits. long matches what ToLong already offers, and it keeps System.Numerics out of the public surface. The last step is an explicit BigInteger-to-long conversion, which throws OverflowException when the exact value does not fit. A caller therefore gets either the true determinant or a clear failure, never a silently wrapped number.

A zero pivot needs care. When m[k][k] is zero, I look down column k for a row with a non-zero entry, swap the two rows and flip the sign. If the rest of the column is zero, the remaining submatrix has a zero column, so the determinant is zero and I return 0 at once. For [[0,1],[1,0]] the rows swap to the identity with sign -1. The last pivot works out to (1·1 − 0·0)/1 = 1, and the result is −1, which is correct. For [[1,2],[3,4]] no swap happens and the single step gives (4·1 − 3·2)/1 = −2. A 1×1 array skips the loop and returns its only element.

For Pow I considered calling Matmul exponent − 1 times. Square-and-multiply is as simple and needs about log2(exponent) squarings, so I use that, still built on Matmul so the multiplication rule stays in one place. Matmul wraps on overflow, and a shorter chain of multiplications might seem to give a different answer than the long one. It does not, because int arithmetic is arithmetic modulo 2^32, and regrouping a product of matrices does not change its value in that ring. Pow therefore agrees exactly with repeated Matmul even when entries wrap.

The accumulator starts as an identity matrix, so exponent 0 returns the identity and every exponent returns a freshly allocated array, never the caller's own. To build it I add a second private helper, _identity, beside _require_square. It relies on _init's zero start and writes only the diagonal, so the comment on _init, which names Matmul as the one caller depending on zero-filled rows, has to mention _identity too. A negative exponent would need an inverse, which integer matrices generally lack, so it throws ArgumentOutOfRangeException.

Checking the shape up front in Pow matters more than it first seems. Without that check, a 2×3 array with exponent 1 would quietly succeed, because identity(2) times a 2×3 array is a valid product. With exponent 0 it would return a 2×2 identity for a non-square input. _require_square makes every exponent fail the same way for a non-square array. For [[1,2],[3,4]] with exponent 2 the result is [[7,10],[15,22]], and with exponent 0 it is [[1,0],[0,1]].

The class summary states the shared assumption that rows are as long as a[0]. I add a sentence saying that Trace, Determinant and Pow also need as many rows as columns and throw ArgumentOutOfRangeException otherwise, so the contract is visible where the other assumptions live. None of the existing methods change behaviour, including IsSquared, whose results are the same for every input.

Tests should cover each method throwing ArgumentNullException, ArrayZeroSizeException and ArgumentOutOfRangeException on a 2×3 input. They should also cover Trace and Determinant on [[1,2],[3,4]] giving 5 and −2, and a zero-pivot case such as [[0,1],[1,0]] giving −1. Further cases: a singular array giving 0, a 3×3 of large entries making Determinant throw OverflowException, and Pow with exponent 0, 1 and 2. For exponent 1 the test should assert the result is a different object from the input. One more test should confirm that Pow on entries that overflow matches repeated Matmul exactly.

@@ -1,16 +1,19 @@
 using System;
+using System.Numerics;
 
 namespace Arex
 {
 	/// <summary>
 	/// Extension methods over jagged int arrays treated as rectangular matrices. Every method takes
-	/// the row length from a[0] and assumes all other rows have that same length.
+	/// the row length from a[0] and assumes all other rows have that same length. Trace,
+	/// Determinant and Pow also need as many rows as columns and throw
+	/// ArgumentOutOfRangeException otherwise.
 	/// </summary>
 	public static class Integer2
 	{
 		/// <summary>
 		/// Allocates rows × cols with every element zero. Matmul depends on that zero start because
-		/// it accumulates with +=.
+		/// it accumulates with +=, and _identity because it only writes the diagonal ones.
 		/// </summary>
 		private static int[][] _init(int rows, int cols)
 		{
@@ -52,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Square-only methods run this after the null and zero-size checks, so a[0] exists. It
+		/// applies the same test as IsSquared.
+		/// </summary>
+		private static void _require_square(int[][] a)
+		{
+			if (a.Length != a[0].Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Allocates an n × n identity. Pow starts from it, so a zero exponent gives the identity.
+		/// </summary>
+		private static int[][] _identity(int n)
+		{
+			int[][] temp = _init(n, n);
+			for (int i = 0; i < n; i++)
+			{
+				temp[i][i] = 1;
+			}
+
+			return temp;
+		}
+
+		/// <summary>
 		/// Test whether the array has as many rows as columns.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -70,16 +99,8 @@
 			}
 
 			// The result depends only on a.Length against a[0].Length, so a 2×2 array gives true
-			// and a 2×3 array gives false.
-			for (int row = 0; row < a.Length; row++)
-			{
-				if (a.Length != a[0].Length)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// and a 2×3 array gives false. The square-only methods apply the same test.
+			return a.Length == a[0].Length;
 		}
 
 		/// <summary>
@@ -666,6 +687,34 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Sum of the elements on the main diagonal of a square array.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static int Trace(this int[][] a)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			_require_square(a);
+
+			// Like Sum, the total is an int and wraps on overflow.
+			int trace = 0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				trace += a[i][i];
+			}
+
+			return trace;
+		}
+
 		///<summary>
 		/// An operation on the whole array.
 		/// Swap the rows and columns of the array.
@@ -697,6 +746,81 @@
 			return tran;
 		}
 
+		/// <summary>
+		/// Determinant of a square array, computed exactly.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static long Determinant(this int[][] a)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			_require_square(a);
+
+			int n = a.Length;
+
+			// Fraction-free (Bareiss) elimination on a BigInteger copy. Every division below is
+			// exact, and the input is left untouched.
+			BigInteger[][] m = new BigInteger[n][];
+			for (int row = 0; row < n; row++)
+			{
+				m[row] = new BigInteger[n];
+				for (int col = 0; col < n; col++)
+				{
+					m[row][col] = a[row][col];
+				}
+			}
+
+			int sign = 1;
+			BigInteger prev = BigInteger.One;
+
+			for (int k = 0; k < n - 1; k++)
+			{
+				// A zero pivot is swapped with a lower row that is non-zero in this column.
+				// Each swap flips the sign of the result.
+				if (m[k][k].IsZero)
+				{
+					int swap = k + 1;
+					while (swap < n && m[swap][k].IsZero)
+					{
+						swap++;
+					}
+
+					// The rest of the column is zero, so the array is singular.
+					if (swap == n)
+					{
+						return 0;
+					}
+
+					BigInteger[] tmp = m[k];
+					m[k] = m[swap];
+					m[swap] = tmp;
+					sign = -sign;
+				}
+
+				for (int row = k + 1; row < n; row++)
+				{
+					for (int col = k + 1; col < n; col++)
+					{
+						m[row][col] = (m[row][col] * m[k][k] - m[row][k] * m[k][col]) / prev;
+					}
+				}
+
+				prev = m[k][k];
+			}
+
+			// The last pivot is the determinant up to the swap sign. The explicit conversion
+			// throws OverflowException when the value does not fit in a long.
+			return (long)(sign * m[n - 1][n - 1]);
+		}
+
 	/// <summary>
 	///   Matrix Multiplication.
 	/// </summary>
@@ -737,5 +861,52 @@
 
 		return intmat;
 	}
+
+		/// <summary>
+		///   Raise a square array to a non-negative integer power by repeated Matmul.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static int[][] Pow(this int[][] a, int exponent)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			// Checked before the exponent, so a non-square array fails for every exponent.
+			_require_square(a);
+
+			// A negative exponent would need an inverse, which integer arrays do not have.
+			if (exponent < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// Square-and-multiply. Wrapping products agree with repeated Matmul, and starting
+			// from the identity makes the result a new array for every exponent.
+			int[][] result = _identity(a.Length);
+			int[][] factor = a;
+
+			while (exponent > 0)
+			{
+				if ((exponent & 1) == 1)
+				{
+					result = result.Matmul(factor);
+				}
+
+				exponent >>= 1;
+				if (exponent > 0)
+				{
+					factor = factor.Matmul(factor);
+				}
+			}
+
+			return result;
+		}
 }
 }
